A load table entry can gain load sets but has no way to lose one. Releasing a set's parameters leaves the set in the entry's list, and only torque, rotation and axial force are released, so the radial load and bending moment stay in the store.

We need to be able to delete a single load set, either by its position in the entry or by part ID and force ID across all load tables, and to be told whether anything was deleted. The current selection must not be left on the deleted set. Releasing parameters should always cover all five.

A load set here is two things at once: an object in an entry's LoadObjects list, and a group of parameters in the input's Parameters store under the entry's BasePartID, the set's ComplexForceID and a load type. Creation handles both sides, ending in an AddNew call that registers torque, rotation, axialforce, radialload and bendingmoment together. The way back is incomplete on both sides, and that is what I want to close.

On the store side, the indexed RemoveParameters releases Torque, Rotation and AxialForce and stops there. RadialForce and Moment are registered under the same part and force ID but are never released. Take a set with BasePartID 500 and ComplexForceID 22: creation puts five parameters in the store, releasing takes out three, and two stay behind under an ID that nothing may use again. With the two missing calls in place, the same release leaves nothing for that set.

On the list side, RemoveParameters never touches LoadObjects. A caller that wants a set gone has to release the parameters, remove the list element itself, and then repair the selection. That last step is easy to forget, because the selection lives in two places: the entry has CurrentSelectLoadObjects, and the input has _selectLoadObjectIndex and _complexForceID.

I consider making RemoveParameters drop the set as well, and decide against it. Its name and its existing contract are about parameters only, and callers that loop over the sets by index would start skipping elements if the list shrank under them. So removing the set becomes a separate method, RemoveLoadObject on the entry, which calls RemoveParameters first and then takes the element out. The order matters, because RemoveParameters reads the ComplexForceID from the element at that index.

I also add a RemoveLoadObject on the input that takes a part ID and a force ID. The input's own selection is expressed as exactly that pair, so a dialog that wants to delete the selected load should not have to work out which table the entry sits in. The method goes through the start, merge, intermediate and end tables in that order, considers only entries with the given BasePartID, and hands the first match to the entry's method. It returns straight after that call, so nothing keeps iterating over a table once a set is gone. Force IDs are generated per set, so one match is probably all there ever is.

Repairing the selection needs the most care. For the entry, if the selected index lies above the removed one, it moves down by one so that it still means the same set. Afterwards it is clamped into the remaining range. If the selected set itself is removed, the index stays put and now means the following set, or the new last set if there was none following. An emptied entry ends with index 0, since clamping to Count - 1 gives -1 and the outer Math.Max lifts it back.

For the input I must not disturb a selection that belongs elsewhere. The fields are shared by all entries, so if _basePartID is a different part I leave everything alone. If the removed set is the selected one, _complexForceID moves to the set the entry now selects, or to 0 when no set remains. Zero is not a new convention: SetSelectLoadIdGetComplexForceID already returns it when the requested index has no set. If some other set of this entry is selected, the ID stays and only _selectLoadObjectIndex is refreshed. If the selected ID is not found in this entry at all, the same part has another entry in another table, and the index is left as it is.

A worked example: an entry holds sets with IDs 11, 22 and 33, its selected index is 1, and the input points at this part with force ID 22. Today the closest available call, releasing index 1, leaves three sets in the list and the input still pointing at 22, whose torque is already gone. With the new method, removing index 1 leaves 11 and 33, the entry's index stays 1, and the input moves to ID 33 with index 1. Removing index 0 instead leaves 22 and 33, both indices become 0, and the input's force ID stays 22.

An index that is negative or at or past the end returns false and changes nothing, as does an ID pair that no entry has. I prefer a bool to an exception because the surrounding methods already treat an unusable index as a quiet case, and a dialog can use the result to decide whether to redraw.

Nothing changes in what is stored with the document. I add methods only, no properties, so the saved shape of the input and its entries stays the same. I know the main dialog creates sets through CreateParameters and reads values through GetParamByLoadTypes; neither of those signatures changes. Existing callers of RemoveParameters do notice one difference, which is that radial load and bending moment now disappear along with the other three.

Two things still have to be checked outside these lines. One is how the store's RemoveParameter reacts to a key that is not there, because older documents might hold sets without a radial or moment entry, and a set might be released twice. The other is whether any code reads RadialLoad or BendingMoment for a set after releasing it; that would have been relying on the leftover, and it should stop.

A test should pin down that creating a set and then releasing it leaves none of its five keys in the store. It should also cover removal before, at and after the selected index, removal of the only set, which must give index 0 and force ID 0, and removal while the input points at another part, which must leave all of the input's selection fields untouched. For the ID-based call, one case with the set inside an intermediate row and one with an unknown ID returning false are enough.

@@ -5,7 +5,8 @@
  * creating a set registers five load parameters in Parameters under the key of the entry's
  * BasePartID, that ID and a load type. The five load properties look a parameter up through
  * _basePartID and _complexForceID, so callers set those two fields before reading or writing
- * values through GetParamByLoadTypes or SetParamByLoadTypes.
+ * values through GetParamByLoadTypes or SetParamByLoadTypes. RemoveLoadObject takes a set out again
+ * together with its five parameters and keeps the selection on a set that still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// <summary>
         /// 決定合成位置ID
         /// </summary>
+        /// <remarks>
+        /// Moved to a remaining set when the selected one is removed through RemoveLoadObject, or
+        /// to 0 when its entry has no set left.
+        /// </remarks>
         public int _complexForceID;
 
         /// <summary>
@@ -319,6 +324,51 @@
         }
 
         /// <summary>
+        /// Removes the load set with the given IDs from whichever load table holds it, together
+        /// with its parameters; returns false and changes nothing when no entry has such a set.
+        /// </summary>
+        public bool RemoveLoadObject(ulong basePartID, int complexForceID)
+        {
+            var rows = LoadParametersStart
+                .Concat(LoadParametersMerge)
+                .Concat(LoadParametersIntermediate.SelectMany(loadrows => loadrows))
+                .Concat(LoadParametersEnd);
+            foreach (var row in rows.Where(r => r.BasePartID == basePartID))
+            {
+                var index = row.LoadObjects.FindIndex(loadobject => loadobject.ComplexForceID == complexForceID);
+                if (index >= 0)
+                {
+                    return row.RemoveLoadObject(this, index);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the selection valid after a load set was taken out of the given entry; a selection
+        /// that belongs to another entry is left unchanged.
+        /// </summary>
+        internal void MoveSelectionAfterRemoval(LoadsInputDataObject row, int removedComplexForceID)
+        {
+            if (_basePartID != row.BasePartID)
+            {
+                return;
+            }
+            if (_complexForceID == removedComplexForceID)
+            {
+                _selectLoadObjectIndex = row.CurrentSelectLoadObjects;
+                _complexForceID = row.LoadObjects.Count > 0 ? row.LoadObjects[row.CurrentSelectLoadObjects].ComplexForceID : 0;
+                return;
+            }
+            // Another set is selected: its ID stays, but its position may have moved down.
+            var index = row.LoadObjects.FindIndex(loadobject => loadobject.ComplexForceID == _complexForceID);
+            if (index >= 0)
+            {
+                _selectLoadObjectIndex = index;
+            }
+        }
+
+        /// <summary>
         /// 保存している、LoadParametersIntermediateの情報をクリアする関数。
         /// TF2018で生成された新規ファイルが正常に描画できないため、繰り返し起動毎に新規に作成しなおすように作成した。
         /// </summary>
@@ -415,6 +465,7 @@
         }
         /// <summary>
         /// パラメータ削除
+        /// The set itself stays in LoadObjects; RemoveLoadObject takes it out as well.
         /// </summary>
         public void RemoveParameters(LoadsDiagramInput input, int selectLoadObjectIndex)
         {
@@ -427,6 +478,8 @@
             input.Parameters.RemoveParameter (BasePartID, loadobjects.ComplexForceID, TFlex.Gears.Plugin.Shaft.LoadTypes.Torque);
             input.Parameters.RemoveParameter(BasePartID, loadobjects.ComplexForceID, TFlex.Gears.Plugin.Shaft.LoadTypes.Rotation);
             input.Parameters.RemoveParameter(BasePartID, loadobjects.ComplexForceID, TFlex.Gears.Plugin.Shaft.LoadTypes.AxialForce);
+            input.Parameters.RemoveParameter(BasePartID, loadobjects.ComplexForceID, TFlex.Gears.Plugin.Shaft.LoadTypes.RadialForce);
+            input.Parameters.RemoveParameter(BasePartID, loadobjects.ComplexForceID, TFlex.Gears.Plugin.Shaft.LoadTypes.Moment);
         }
 
         /// <summary>
@@ -466,6 +519,29 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Takes one load set out of LoadObjects together with its parameters and keeps the
+        /// selection on a remaining set; returns false when the index has no set.
+        /// </summary>
+        public bool RemoveLoadObject(LoadsDiagramInput input, int selectLoadObjectIndex)
+        {
+            if (selectLoadObjectIndex < 0 || LoadObjects.Count <= selectLoadObjectIndex)
+            {
+                return false;
+            }
+            var removedComplexForceID = LoadObjects[selectLoadObjectIndex].ComplexForceID;
+            // The parameters go first, because RemoveParameters reads the ID from the set itself.
+            RemoveParameters(input, selectLoadObjectIndex);
+            LoadObjects.RemoveAt(selectLoadObjectIndex);
+            if (CurrentSelectLoadObjects > selectLoadObjectIndex)
+            {
+                CurrentSelectLoadObjects--;
+            }
+            CurrentSelectLoadObjects = Math.Max(0, Math.Min(CurrentSelectLoadObjects, LoadObjects.Count - 1));
+            input.MoveSelectionAfterRemoval(this, removedComplexForceID);
+            return true;
         }
 
         /// <summary>
